Progress toward a control bonus never fades. Once a team has built up some control and walks away, the value stays where it was for as long as the area is empty, so a later brief visit can finish the claim. Level designers need a way to make holding the area matter. Let a control bonus optionally be set up so that unattended progress drains back to neutral at a chosen rate. A rival team holding the area must never clear that progress more slowly than an empty area would. Bonuses that do not ask for this must behave as they do today.

The control value only moves in one situation today: when the count of eligible units is positive, it goes up by deltaTime for Red and down by deltaTime for any other team. When the count is exactly zero, the only thing that happens is that the custodian is set to null. Nothing touches currentControl in that branch, so partial progress survives an empty area indefinitely.

That makes the bonus a running total and not a hold. With controlTime 5, Red can stand there until the value is 3, leave for a minute, come back, and claim after only 2 more seconds. The header describes a bonus won by holding the area around it, and for some maps the total is probably fine, but there is no way to ask for the stricter behaviour. So I want a rate at which unattended progress drains, chosen when the bonus is constructed.

I make it a trailing optional constructor argument, decayRate, with a default of 0 meaning no decay. The game's object factory builds the bonus with four arguments, the last two being range and resistance from the description's stats, and that call keeps compiling and gets a bonus that never decays. The consequence is that no bonus in the game drains until a caller passes a rate, which is right for an option, since the balance of existing maps should not shift by surprise.

The drain belongs in the zero count branch. It must move toward zero from either side, because the value is signed, and it must stop at zero without stepping past it. If the remaining magnitude is no larger than decayRate times deltaTime, the result is exactly 0; otherwise the step is subtracted from a positive value or added to a negative one. Without that stop, a value of 0.01 with a step of 0.05 would land on -0.04 and then flicker around neutral, handing small amounts of progress to a team that is not there.

A rate above 1 raises a less obvious problem. A rival team undoes existing progress at one unit per second, because that is the speed at which control moves. With a decayRate of 2, an empty area would clear Red's 3 points in 1.5 seconds, while Blue standing in it would need 3 seconds for the same job. Blue would do better by stepping out and waiting, which is absurd. So while a team is undoing the other side's progress, I use the faster of the two speeds.

That faster speed must apply only to the undoing part. Gaining control for your own side still runs at one unit per second, or controlTime would stop meaning seconds of holding. An update can straddle neutral, so I work out how long the undoing takes, and if deltaTime covers it, only the time left over counts toward the holding team. Multiplying the whole deltaTime by the rate and adding it would give the holder free progress on the update that crosses zero, and the amount would depend on frame length.

Concretely, take controlTime 5, a value of 3 and a decayRate of 2. One second with nobody there leaves 3 under the present lines and gives 1 under the new ones; another second gives 0, not -1. If Blue is alone instead, a single update of 2 seconds gives 1 today. Under the new lines 1.5 seconds go to clearing Red's progress and the remaining 0.5 becomes Blue's, so the value is -0.5. Blue's whole claim from 3 takes 6.5 seconds where the plain speed takes 8.

At a decayRate of 1 or less the holding path reduces to the current value plus or minus deltaTime, which is the present arithmetic. With the default of 0 the empty path returns the value unchanged as well. I treat a negative rate as no decay too, since otherwise it would make control grow while the area stands empty.

The obvious alternative is a grace period before draining starts, so a unit stepping out briefly loses nothing. I leave it out because it needs a timer, and the header says that only the control value and the custodian id round-trip through bonusState. A timer would either be lost whenever state is restored or force a change to that format. A plain rate needs no extra state: the next value follows from the current one, the rate and deltaTime. The rate itself is not carried in the state, so every place that constructs the same bonus has to pass the same value.

A count below zero reaches neither branch, so it neither advances nor drains anything, and that stays as it is. I think this is the right reading of the option as well: the progress is only unattended when nobody eligible is near. The claimed check at the top of Update also still comes first, ahead of any of this.

For reading the value, I expose DecayRate next to ControlTime and CurrentControl, so a view or a test can tell whether a bonus drains. The existing view adds ControlTime to CurrentControl and divides by twice ControlTime, so draining shows up there as the value sliding back to 0.5 without any change on that side. I also extend the worked example in the comment beside the control step, as its 8 seconds only describes a rate of 1 or less.

Tests should pin down the default first: with no rate given, a value of 3 stays 3 through an empty update, and Blue alone for 2 seconds brings it to 1. Then, with a rate of 2, they should check that the drain works from both signs and rests at exactly 0, that Blue's 2 second update from 3 gives -0.5, and that splitting those 2 seconds into smaller updates arrives at the same value within float tolerance. A rate of 0.5 deserves a case too: one empty second takes 3 to 2.5, while a rival alone still takes it to 2.

@@ -2,7 +2,8 @@
  * Lets a bonus be won by holding the area around it. Each Update counts eligible units near it,
  * and if all belong to one team the shared control value moves toward that team: up for Red and
  * down for any other team. When its magnitude reaches controlTime, the bonus activates for a
- * custodian picked among those units. The control value and the custodian id round-trip through
+ * custodian picked among those units. With a decay rate set, control drains back toward zero
+ * while no eligible unit is near. The control value and the custodian id round-trip through
  * the bonusState values.
  */
 using Messages;
@@ -22,17 +23,30 @@
 		/// </summary>
 		private float radius, controlTime, currentControl;
 		private GameObject custodian;
+		/// <summary>
+		/// Control lost per second while the area is empty. It is not part of the bonusState, so
+		/// every copy of the same bonus must be constructed with the same value.
+		/// </summary>
+		private float decayRate;
 
-		public ControlBonus(GameObject gameObject, Simulation simulation, float radius, float controlTime) : base(simulation, gameObject)
+		/// <param name="radius">Units must be closer than this along x to count.</param>
+		/// <param name="controlTime">Seconds a team must hold a neutral bonus to claim it.</param>
+		/// <param name="decayRate">
+		/// Control drained per second while no eligible unit is near. Zero or less keeps the
+		/// progress until a rival team undoes it.
+		/// </param>
+		public ControlBonus(GameObject gameObject, Simulation simulation, float radius, float controlTime, float decayRate = 0f) : base(simulation, gameObject)
 		{
 			this.radius = radius;
 			this.controlTime = controlTime;
+			this.decayRate = decayRate;
 
 			this.currentControl = 0;
 		}
 
 		public float ControlTime { get { return controlTime; } }
 		public float CurrentControl { get { return currentControl; } }
+		public float DecayRate { get { return decayRate; } }
 
 		public GameObject Custodian { get { return custodian; } }
 
@@ -62,6 +76,42 @@
 			|| GameUtils.CommonZone (simulation.globals, this.gameObject.posx, o.posx) 
 			|| o.commonZone || this.gameObject.commonZone)
 			&& Math.Abs(o.posx - this.gameObject.posx) < radius;
+		}
+
+		/// <summary>
+		/// Control value after the given team has held the area alone for deltaTime. Progress of
+		/// the other team is undone at decayRate when that is faster than the normal speed, so
+		/// holding the area never clears it more slowly than leaving the area empty.
+		/// </summary>
+		private float HeldControl (PlayerTeam team, float deltaTime)
+		{
+			float direction = team == PlayerTeam.Red ? 1f : -1f;
+			float rivalControl = -direction * currentControl;
+
+			if (rivalControl > 0 && decayRate > 1) {
+				float undoTime = rivalControl / decayRate;
+				if (deltaTime < undoTime)
+					return currentControl + direction * decayRate * deltaTime;
+				// Only the time left after reaching neutral counts for the holding team.
+				return direction * (deltaTime - undoTime);
+			}
+
+			return currentControl + direction * deltaTime;
+		}
+
+		/// <summary>
+		/// Control value after the area has been empty for deltaTime. It moves toward zero from
+		/// either side and stops there.
+		/// </summary>
+		private float UnattendedControl (float deltaTime)
+		{
+			if (decayRate <= 0)
+				return currentControl;
+
+			float step = decayRate * deltaTime;
+			if (Math.Abs (currentControl) <= step)
+				return 0;
+			return currentControl > 0 ? currentControl - step : currentControl + step;
 		}
 
 		public override void Update (float deltaTime)
@@ -94,8 +144,9 @@
 
 			if (count > 0) {
 				// Example: with controlTime 5, Red alone for 5 s claims the bonus; if Red reached
-				// 3 first, Blue alone needs 8 s to reach -5.
-				currentControl += team == PlayerTeam.Red ? deltaTime : -deltaTime;
+				// 3 first, Blue alone needs 8 s to reach -5, or 6.5 s with a decayRate of 2
+				// (1.5 s to undo Red's 3, then 5 s of its own).
+				currentControl = HeldControl (team, deltaTime);
 				// Ranks units by x offset times SpeedFactor. Units at least the bonus's own
 				// Stats.radius ahead come first, nearer ones ahead are pushed back by 3 * radius,
 				// and those at or behind it by 5 * radius.
@@ -112,6 +163,8 @@
 				if (Math.Abs (currentControl) >= controlTime)
 					Activate (custodian);
 			} else if (count == 0) {
+				// Nobody is near; a contested area does not get here and keeps its control.
+				currentControl = UnattendedControl (deltaTime);
 				custodian = null;
 			}
 
